Pressing OK in the "duplicate coordinate" dialog starts by creating the target file, and anything that fails after that is only shown as a message. An existing file at that path is wiped the moment the writer opens. A bad start date or an unset coordinate therefore leaves a file holding just the header line. Any later write error leaves a truncated track. Either way the previous log is gone. The existing file should be replaced only when the whole track has been written. On any failure the dialog should show the error as it does now, leave the target untouched and leave no stray files behind.

Today _btnOK_Click opens a StreamWriter directly on _txtDateiname.Text as the first statement inside its try. It writes the "@Sonygps/ver1.0/wgs-84" header and only then parses the start and end dates and calls _cord.GetDM. The catch shows ex.Message, sets DialogResult to None and returns, so the dialog stays open. The comments there already admit the weakness. The writer replaces any existing file at the path, and a bad date leaves a file holding only the header line. Opening the writer truncates the old content right away, so the old content is lost whether or not the rest succeeds.

The file name is built by the caller as "Koordinate" plus a cell value plus ".log", in a folder the user picks. Pressing OK a second time for the same row, or choosing a folder that already holds a log, is therefore quite likely. Overwriting on success is what the user asked for. Overwriting on failure is the real gap.

There are two kinds of failure. Some have nothing to do with the file system: DateTime.Parse throwing on the start or end text, or GetDM on a Coord that was never set. The others happen while writing, such as a full disk, a path that turns out to be a directory, or a target that is read-only. Both kinds need to leave the target as it was.

For the first kind, the fix is to do everything that can fail before any file is touched. I move the two Parse calls, Interval, the sentence and checksum locals, the six GetDM out-variables and the GetDM call itself out of the using block and to the top of the try. These statements do not depend on the writer, so their order relative to the file open does not matter for the output. A bad start date now throws before any file exists.

The second kind cannot be checked in advance, so the sentences go to a temporary file, and that file takes the target's place only after the using block has closed it. I considered building the whole track in memory and writing it at the end. The count is unbounded, though: interval 1 between dates a year apart gives over thirty million lines, so memory is the wrong place. Deleting the target first and then writing still loses the old file on failure. A temporary file is the only approach that keeps the old content intact until the new content is complete.

I put the temporary file in the target's own folder: Path.GetDirectoryName of Path.GetFullPath(zielPfad), combined with Path.GetRandomFileName. Staying in the same folder keeps the final rename on one volume, which File.Replace requires and which makes File.Move a rename rather than a copy. A random name avoids the collision a fixed suffix such as ".tmp" could cause with a file the user happens to keep beside the log. Going through GetFullPath means a hand-typed relative name resolves against the current directory, as StreamWriter resolved it before.

To swap the files, I cannot use File.Move alone, because it refuses to overwrite. So when File.Exists(zielPfad) is true I call File.Replace(tempPfad, zielPfad, null), with no backup file. Otherwise I call File.Move. File.Replace also carries the old file's attributes over to the new one, which is harmless here. On some network shares File.Replace probably behaves less well than on local disks. That still has to be checked, but a failure there lands in the same catch as everything else.

Cleanup needs to know whether a temporary file may exist. tempPfad is declared as null before the try, set just before the StreamWriter is created, and reset to null once the move or replace has succeeded. In the catch, a non-null tempPfad is passed to File.Delete inside its own try with an empty catch, in the same style berechneAnzahlKoordinaten already uses. A failed cleanup must not replace the original message. File.Delete on a path that was never created does not throw, so a failure inside the StreamWriter constructor is covered as well. The message, the DialogResult.None and the early return stay as they are, and so does the Close on success.

Here is a concrete case. An existing Koordinate7.log holds an old track, and the start date text is "abc". At present the writer empties the file, writes the header, then Parse throws, so the file ends up with the single line "@Sonygps/ver1.0/wgs-84" while the dialog shows the parse message. After the change, Parse throws before any path is computed, tempPfad is still null, the message is the same, and Koordinate7.log keeps its old track byte for byte.

A successful run gives the same content as before. Take start 10:00:00, end 10:00:10 and interval 3. The loop steps while anfangsdatum < enddatum and adds the interval first, so it writes sentences for 10:00:03, :06, :09 and :12. The temporary file ends up with the header and four sentences, five lines in total, and that file then becomes Koordinate7.log. The header text, the loop condition, the stepping and the sentence format are untouched, so the file stays in the format other tools probably read.

A few edges change visibly. If the caller never set Dateiname, the path is the folder plus a trailing backslash. StreamWriter used to throw on that path at once. Now the temporary file is written, File.Exists is false for a directory, File.Move onto the folder throws, and the catch deletes the temporary file. The user still sees an error and nothing is left behind, but the wording is now the move's. Similarly, a folder that does not exist now yields a message naming the temporary path rather than the target. A bare drive root makes GetDirectoryName return null, so Path.Combine throws an ArgumentNullException message instead of the access error from before. All of these still end in the same dialog-stays-open path.

Three comments need to change with the code. The form's header comment should say the target is created or replaced only once every sentence is written. The Coord summary still holds, because only the OK handler reads _cord. The EnableOK remark about an unparsable start date should now say the failure happens before any file is touched. The two comments in the OK handler that describe the partial file go away.

A test should pin down three things. First, with an existing file at the target and an unparsable start date, the file's content is unchanged and the folder holds no extra files after OK. Second, with valid dates as in the example, the target afterwards holds the header plus four sentences and no random-named file remains beside it. Third, with a path that ends in a backslash, OK leaves the folder's file list exactly as it was.

@@ -4,7 +4,8 @@
  * strings, and a file name. The user then picks a folder, an end date and an interval in seconds.
  * Each change of interval or end date recounts the records by stepping the same way the OK handler
  * later writes them. OK is enabled once the path and end date hold text; it writes a header line
- * and one checksummed sentence per step, then closes the form.
+ * and one checksummed sentence per step, then closes the form. The file at the chosen path is
+ * created or replaced only once every sentence has been written; any failure leaves it as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -168,7 +169,8 @@
 		private void EnableOK()
 		{
 			// The start date is not checked here, so an empty or unparsable start date still
-			// enables OK and then fails inside the OK handler's catch.
+			// enables OK and then fails inside the OK handler's catch, before any file is
+			// touched.
 			_btnOK.Enabled = _txtDateiname.Text.Length > 0 && _txtZielDatum.Text.Length > 0;
 		}
 
@@ -293,33 +295,38 @@
 		}
 		private void _btnOK_Click(object sender, EventArgs e)
 		{
+			string zielPfad = _txtDateiname.Text;
+			// Set just before the temporary file is created and cleared once it has taken the
+			// target's place, so the catch knows whether there is something to delete.
+			string tempPfad = null;
 			try
 			{
-				// The writer replaces any existing file at this path. If a later step throws, the
-				// catch swallows it, and the file may already exist partly written.
-				using (System.IO.StreamWriter f = new System.IO.StreamWriter(_txtDateiname.Text))
+				// The dates and Coord are checked before any file is touched, so a bad date or a
+				// missing Coord leaves an existing file at the target path as it was.
+				DateTime anfangsdatum = System.DateTime.Parse(_txtStartDatum.Text);
+				DateTime enddatum = System.DateTime.Parse(_txtZielDatum.Text);
+				int interval = Interval;
+
+				string mySentence = "";
+				string cs = "";
+
+				double latDeg;
+				double latMin;
+				bool isNorden;
+				double lonDeg;
+				double lonMin;
+				bool isOsten;
+
+				// Coord must be set before OK. Otherwise this throws and the catch below
+				// reports it.
+				_cord.GetDM(out latDeg, out latMin, out isNorden, out lonDeg, out lonMin, out isOsten);
+
+				// The sentences go to a temporary file in the target's folder, so the target is
+				// only ever replaced by a complete file and the final rename stays on one volume.
+				tempPfad = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(zielPfad)), Path.GetRandomFileName());
+				using (System.IO.StreamWriter f = new System.IO.StreamWriter(tempPfad))
 				{
-					// The header line is written before the dates are parsed, so a bad date leaves
-					// a file holding only this line.
 					f.WriteLine("@Sonygps/ver1.0/wgs-84");
-
-					DateTime anfangsdatum = System.DateTime.Parse(_txtStartDatum.Text);
-					DateTime enddatum = System.DateTime.Parse(_txtZielDatum.Text);
-					int interval = Interval;
-
-					string mySentence = "";
-					string cs = "";
-
-					double latDeg;
-					double latMin;
-					bool isNorden;
-					double lonDeg;
-					double lonMin;
-					bool isOsten;
-
-					// Coord must be set before OK. Otherwise this throws and the catch below
-					// reports it.
-					_cord.GetDM(out latDeg, out latMin, out isNorden, out lonDeg, out lonMin, out isOsten);
 
 					// Steps exactly as berechneAnzahlKoordinaten does, so the number of sentences
 					// written matches the count shown.
@@ -360,9 +367,31 @@
 
 					}
 				}
+
+				// File.Move does not overwrite, so an existing target is swapped with File.Replace,
+				// which keeps no backup here.
+				if (File.Exists(zielPfad))
+				{
+					File.Replace(tempPfad, zielPfad, null);
+				}
+				else
+				{
+					File.Move(tempPfad, zielPfad);
+				}
+				tempPfad = null;
 			}
 			catch (Exception ex)
 			{
+				// A leftover temporary file is removed; failing to remove it must not hide the
+				// original error.
+				if (tempPfad != null)
+				{
+					try
+					{
+						File.Delete(tempPfad);
+					}
+					catch (Exception) { }
+				}
 				// The dialog stays open, so the OK button's result does not report a written file.
 				MessageBox.Show(ex.Message);
 				DialogResult = DialogResult.None;
